When several fire units are handed to the zoom command, the map only ever goes to the first one, and repeating the command lands on the same unit again. The others cannot be reached from that list. Please offer two bindable commands, ZoomToNextFireUnitCmd and ZoomToPreviousFireUnitCmd, that take the same list and step through it, wrapping at both ends. Stepping should continue from the unit last zoomed to, selected or picked for moving, and be available only when the list holds more than one unit. ZoomToFireUnitsCmd must keep going to the first unit.

ZoomToFireUnitsCmd accepts a List of MapFireUnitFeature, yet its body reads only fireUnitFeatures.First(). It passes that unit's dynamic feature Id and runtime type to ZoomToDynamicFeature and is done. Nothing remembers which unit was shown, so a second call with the same list has no basis for going anywhere else. The plural name and the list parameter promise more than the command delivers: whoever holds a list of several units can look at one of them.

The cheapest answer would be to make ZoomToFireUnitsCmd itself advance on every call. I decide against that. A control bound to it today gets a predictable result, the first unit, and a second click after panning away brings the map back there. Turning it into a cycling command would take that away without anyone asking. Two separate commands leave the existing meaning alone and also give a way backwards, which a single cycling command cannot offer.

Another option is one zoom that frames all the units together. That needs a combined extent and a visualizer call that accepts one, and the call this command uses takes a single Id and type. Units lying far apart would also push the scale out until none of them is easy to read. Stepping reuses the zoom that already works and shows each unit just as the first one is shown now.

To step, the view model has to know where it stands. I keep the last visited MapFireUnitFeature in a private field and look up its position in whatever list arrives, comparing dynamic feature Ids. Storing an index would be simpler but fragile: the list can be rebuilt, reordered or shortened between two clicks, and an old index would then point at some other unit. Comparing Ids also survives the case where the feature objects are recreated, which comparing references would not. The lookup does assume that an Id occurs once per list; a repeated Id would always resolve to its first position.

Zooming is not the only way to visit a unit. SelectFireUnitCmd and MoveFireUnitCmd both store their parameter as ClickedFeature, so the user's attention is on that unit from then on. If stepping ignored this, pressing next after selecting the third unit would jump back to a place left some time ago. Both commands therefore record the unit as visited. I do not read ClickedFeature directly, because a plain zoom does not set it, and making zoom write it would change the model's notion of what was clicked. The new field stays private to the view model and touches no model state.

Take a list whose units have the Ids 11, 12 and 13. Under the present lines ZoomToFireUnitsCmd goes to 11, and calling it again goes to 11 again; 12 and 13 never come up. Under the new lines that command still goes to 11 both times. ZoomToNextFireUnitCmd after it finds 11 at index 0, computes (0 + 1 + 3) % 3, which is 1, and goes to 12. Another step reaches 13, and one more computes (2 + 1 + 3) % 3, which is 0, and wraps to 11. From 11, ZoomToPreviousFireUnitCmd computes (0 - 1 + 3) % 3, which is 2, and goes to 13. Adding the count before the remainder matters, since in C# -1 % 3 is -1 and would be an invalid index.

When the last visited unit is not in the list, or nothing has been visited yet, FindIndex returns -1. Feeding that into the same formula would be right for next by accident and wrong for previous: with three units, (-1 - 1 + 3) % 3 gives 1, the middle unit. So I treat this case on its own: next starts at the first unit and previous starts at the last.

Both new commands are enabled only for a list with more than one unit, because with a single unit there is nowhere to step. WPF asks CanExecute before a click, but code can call Execute directly, so the stepping method still checks that the list is non-empty before it does any arithmetic; indexing into an empty list would throw. ZoomToFireUnitsCmd keeps its First() call, so an empty list there fails as it does now. How promptly buttons refresh their enabled state depends on RelayCommand, which probably follows the usual requery mechanism, and that still has to be checked when the commands are bound.

The zoom and the recording belong together, so one small method does both and all three zoom commands go through it. That way none of them can move the map and forget to note where it went. The opening file comment describes how groups of commands behave, so it gains a sentence about stepping.

A test should pin down the wrap at both ends, the start positions when the visited unit is absent, continuation after a selection and after a move, and a rebuilt list with the same Ids. It should also confirm that ZoomToFireUnitsCmd goes to the first unit after any amount of stepping, and that CanExecute on the step commands is false for one unit and true for two.

@@ -4,7 +4,8 @@
  * collections and selection, then pass work to the routing service, map visualizer, map window or
  * plugin. The nearest-search commands turn feature geometries into map points and hand them, with
  * the current position, to FindNearest. The assign and move commands do not act at once: they set
- * state on the model, such as the active map tool and the target id or feature.
+ * state on the model, such as the active map tool and the target id or feature. The next and
+ * previous fire unit commands step through a list, starting from the fire unit last visited.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +152,11 @@
                     (param) =>
                     {
                         // Only the first unit of the list is used, so the list must be non-empty.
-                        // Its dynamic feature Id and its runtime type are passed to
-                        // ZoomToDynamicFeature.
+                        // The other units are reached through ZoomToNextFireUnitCmd and
+                        // ZoomToPreviousFireUnitCmd.
                         if (param is List<MapFireUnitFeature> fireUnitFeatures)
                         {
-                            ZoomToDynamicFeature(fireUnitFeatures.First().DynamicFeature.Id, fireUnitFeatures.First().GetType());
+                            ZoomToFireUnit(fireUnitFeatures.First());
                         }
                     }
                 );
@@ -172,6 +173,7 @@
                         if (param is MapFireUnitFeature feature)
                         {
                             _orModel.ClickedFeature = feature;
+                            _lastVisitedFireUnit = feature;
                             // Raises the menu command event for the stored feature's dynamic
                             // feature, with the code 300L.
                             _ralriroAdapter.InvokeMenuCommandEvent(_orModel.ClickedFeature.DynamicFeature, 300L);
@@ -196,12 +198,60 @@
                                 _orModel.ActiveMapTool = OrModel.MapToolEnum.FireUnitMove;
                                 // MovingFeature and ClickedFeature now refer to the same instance.
                                 _orModel.MovingFeature = _orModel.ClickedFeature;
+                                _lastVisitedFireUnit = feature;
                             
                             }
                         }, o => 
                             _properties.CanMoveFireUnit 
                 );
             }
+        }
+
+        private ICommand _zoomToNextFireUnitCmd;
+        private ICommand _zoomToPreviousFireUnitCmd;
+
+        // The fire unit last zoomed to, selected or picked for moving. Stepping starts from it.
+        private MapFireUnitFeature _lastVisitedFireUnit;
+
+        /// <summary>
+        /// Zooms to the unit that follows the last visited one in the given list and wraps from
+        /// the last unit to the first. Enabled only when the list holds more than one unit.
+        /// </summary>
+        public ICommand ZoomToNextFireUnitCmd => _zoomToNextFireUnitCmd ??= new RelayCommand(
+            p => StepToFireUnit(p, 1), o => CanStepToFireUnit(o));
+
+        /// <summary>
+        /// Counterpart of ZoomToNextFireUnitCmd that steps backwards and wraps from the first
+        /// unit to the last.
+        /// </summary>
+        public ICommand ZoomToPreviousFireUnitCmd => _zoomToPreviousFireUnitCmd ??= new RelayCommand(
+            p => StepToFireUnit(p, -1), o => CanStepToFireUnit(o));
+
+        private static bool CanStepToFireUnit(object param)
+        {
+            return param is List<MapFireUnitFeature> fireUnitFeatures && fireUnitFeatures.Count > 1;
+        }
+
+        private void StepToFireUnit(object param, int step)
+        {
+            if (param is List<MapFireUnitFeature> fireUnitFeatures && fireUnitFeatures.Count > 0)
+            {
+                // Compares Ids, so the position is also found in a list that was rebuilt.
+                var current = fireUnitFeatures.FindIndex(
+                    x => Equals(x.DynamicFeature.Id, _lastVisitedFireUnit?.DynamicFeature.Id));
+                // Without a visited unit in the list, stepping enters it at the matching end.
+                var start = step > 0 ? 0 : fireUnitFeatures.Count - 1;
+                var target = current < 0
+                    ? start
+                    : (current + step + fireUnitFeatures.Count) % fireUnitFeatures.Count;
+                ZoomToFireUnit(fireUnitFeatures[target]);
+            }
+        }
+
+        private void ZoomToFireUnit(MapFireUnitFeature fireUnit)
+        {
+            ZoomToDynamicFeature(fireUnit.DynamicFeature.Id, fireUnit.GetType());
+            _lastVisitedFireUnit = fireUnit;
         }
 
         public SAPViewModel SapViewModel { get; private set; }
